When a wait on the terminal's queues or tables runs out in the Bitfinex connector tests, the failure is a bare null assertion. It does not show whether the row never came or came under another name. The futures test is worse: its wait may run out with no order row at all and the order check still passes. A wait that runs out should fail by itself, saying what it was waiting for and which rows the terminal holds. This should apply to every polling wait, with the roughly five-second limit kept.

Four tests poll the terminal by hand, each with its own loop of 50 rounds at 100 ms. Three of them hold a null variable, fill it inside the loop and then call Assert.NotNull on it. The fourth, the futures test, has no variable: it loops until three counts look right and then goes on whatever the outcome.

The first weakness is what a failure says. If no BTCUSD tick turns up, Assert.NotNull(tick) reports only that the value is null. These tests look rows up by name, and a row under the wrong name gives the same null as a stream that delivers nothing. Those are very different faults, and the terminal already holds the evidence that separates them.

The second weakness is a real hole. The futures loop wants at least two order rows, a deal and a position, but nothing checks afterwards that it got them. Assert.Single covers the deal and the position. The orders are covered only by Assert.All, which is satisfied by an empty collection.

Take the case where a deal and a position arrive as BTCUSDT and the order queue stays empty. Under the present lines the loop spends its 50 rounds, both Assert.Single calls pass, Assert.All visits nothing, and the test passes after about five seconds. With one order row instead of two it passes just as quietly. Under the new lines both cases end in a TimeoutException that asks for two order rows, a deal and a position and shows orders [] or orders [BTCUSDT].

I put the loop into one generic helper, WaitFor, which takes the terminal, a short description of what is awaited and a function that looks for it. It returns the first non-null result and throws when the looks are used up. A message on each existing assertion would be the smaller step, but it would leave four copies of the loop and would do nothing for the futures test, which has no null to assert on.

I choose TimeoutException because it says exactly what happened and comes from the standard library. The three Assert.NotNull calls go away, yet no check is lost: WaitFor cannot return null, so a missing row still fails the test at the same point, only with more to read.

The message needs the terminal's contents, so a second helper, Holdings, lists securities, ticks, orders, deals and positions by Symbol and money limits by Currency. I list names and not just counts because the name is what the lookups compare. A tick filed as tBTCUSD, for example, shows up as ticks [tBTCUSD] next to a wait for a BTCUSD tick, where today the same situation gives only a null. Repeated rows stay repeated, since the futures test cares how many order rows there are.

Holdings runs only on the failing path, inside the throw expression. That matters because the socket side may still be writing while the test reads, and I have no reason to walk every table when the wait succeeds. Whether Positions and MoneyLimits tolerate being enumerated during a write still has to be checked; at worst a test that is already failing fails with a different exception.

The timing deserves care. In the tick test a comment says the sleep in the loop's iterator runs after each failed check. In fact an iterator runs after every pass, including the one that finds the row, so a tick found on the first look is still followed by one 100 ms pause. I keep that pause on purpose and say so in the new comment. The wallet test reads Balance and FreeMoney straight after finding its row, and dropping the pause could expose a row that is about to be updated.

For the futures test the shape shifts slightly. Its present loop sleeps only while something is missing, so the shared helper adds one pause on success. On the failing side, rows that land during the very last pause are no longer seen, because no look follows it. Both differences are 100 ms against a limit of five seconds, and I accept them for having one loop.

The futures condition is a yes or no question, while the helper wants an object or null. I let the look return the terminal itself once all three conditions hold and null otherwise. A separate boolean version would read a little better at that one call, but it would be a second polling loop for a single user. The three conditions are the exact opposite of the ones in the present loop, so the wait asks for no more than it asks for now; it merely insists on getting it. That does rest on the exchange side sending two order rows for a market order, which the present loop already expects.

In the ticker test the lookup keeps its test on TimeLastChange. It is also where the listing helps in a different way: if an ETHUSD row exists but its TimeLastChange is still default, the failure shows ETHUSD among the securities, which points at a stream that did not resume and not at a missing row. The found row is not used afterwards, so the result needs no variable, and the call to UnsubscribeAll still follows.

The number of looks is an optional parameter with 50 as its default, so the four waits keep their limit without stating it. The option exists for the case that pins the failure path: a new test subscribes to BTCUSD through the public channels, then waits with a single look for a money limit that nothing in the test asks for. Spending five seconds there to prove a message would be waste.

That test should hold three things: the message repeats the description of what was awaited, it shows the BTCUSD security the terminal does have, and it shows the money limits as an empty list. Together they separate a row that is present from one that is absent, which is the whole point. The subscription is made in the same way as in the tick test, where the security is expected at once, so no extra waiting is involved. The comment at the top of the file describes the polling, so it gains the words on what happens when a wait runs out.

@@ -3,8 +3,9 @@
  * instrument naming, order placing and cancelling, public trade, ticker and book streams, account
  * updates and order history. Most tests place an order through a REST client with a test-specific
  * API key. They then wait for the result in a terminal's queues or tables, usually polling up to
- * 50 times at 100 ms. A minimal AbstractTerminal subclass receives data where the wrapper needs
- * only a sink. Where rows must be named from the terminal's instruments, a BitfinexConnector is
+ * 50 times at 100 ms; a wait that runs out fails with what it waited for and the rows the terminal
+ * holds. A minimal AbstractTerminal subclass receives data where the wrapper needs only a sink.
+ * Where rows must be named from the terminal's instruments, a BitfinexConnector is
  * made without its constructor and given AbstractTerminal's own setup by reflection.
  */
 using System;
@@ -48,6 +49,53 @@
         /// </summary>
         private static BitfinexRestApi Rest(string key) => new(key, "secret", CryptoCon.Bitfinex.Enums.TypeMarket.Spot, new QueueMessage(), false);
 
+        /// <summary>
+        /// Looks every 100 ms, at most the given number of times, and returns the first result that
+        /// is not null. When the looks run out, it fails with what was awaited and the rows the
+        /// terminal holds by then.
+        /// </summary>
+        private static T WaitFor<T>(AbstractTerminal terminal, string awaited, Func<T> look, int looks = 50) where T : class
+        {
+            T found = null;
+            // Thread.Sleep sits in the loop's iterator, so it also follows the look that succeeds:
+            // updates sent along with the found row have time to arrive.
+            for (int i = 0; i < looks && found == null; i++, Thread.Sleep(100))
+                found = look();
+            return found ?? throw new TimeoutException($"Waited for {awaited} through {looks} looks; the terminal holds {Holdings(terminal)}");
+        }
+
+        /// <summary>
+        /// Lists the terminal's rows by name, so that a row filed under a wrong name can be told
+        /// from a row that never came.
+        /// </summary>
+        private static string Holdings(AbstractTerminal terminal)
+        {
+            static string Rows(string table, IEnumerable<string> names) => $"{table} [{string.Join(", ", names)}]";
+
+            return string.Join("; ",
+                Rows("securities", terminal.QueueSecurities.Select(x => x.Symbol)),
+                Rows("ticks", terminal.QueueTicks.OfType<Tick>().Select(x => x.Symbol)),
+                Rows("orders", terminal.QueueOrders.Select(x => x.Symbol)),
+                Rows("deals", terminal.QueueDeals.Select(x => x.Symbol)),
+                Rows("positions", terminal.BaseTable.Positions.Select(x => x.Symbol)),
+                Rows("money limits", terminal.BaseTable.MoneyLimits.OfType<MoneyLimit>().Select(x => x.Currency)));
+        }
+
+        [Fact]
+        public void Bitfinex_WaitThatRunsOutNamesTheRowsTheTerminalHolds()
+        {
+            var terminal = new Terminal();
+            var model = new AvalibleInstrumentsModel { Symbol = "BTCUSD", ShortName = "tBTCUSD", ClassCode = BitfinexWrapper.SPOT };
+            // Subscribing fills QueueSecurities at once, so the terminal holds one kind of row.
+            new BitfinexWrapper(new QueueMessage(), terminal).SubscribeToPublicChannels(new List<AvalibleInstrumentsModel> { model }, false);
+
+            // No account stream is opened, so no money limit can come and a single look is enough.
+            var lost = Assert.Throws<TimeoutException>(() => WaitFor(terminal, "a wallet row", () => terminal.BaseTable.MoneyLimits.OfType<MoneyLimit>().FirstOrDefault(), 1));
+            Assert.Contains("a wallet row", lost.Message);
+            Assert.Contains("securities [BTCUSD", lost.Message);
+            Assert.Contains("money limits []", lost.Message);
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task Bitfinex_InstrumentsAreNamedFromTickersAndDetails()
         {
@@ -96,12 +144,8 @@
 
             // A market sell from another key's account produces a public trade on BTCUSD.
             await Rest("bitfinex-seller-key").PlaceOrderAsync("tBTCUSD", OrderSide.Sell, OrderType.ExchangeMarket, 0.001m, 78, 0, postOnly: false);
-            Tick tick = null;
-            // Thread.Sleep sits in the loop's iterator, so it runs after each failed check: at
-            // most 50 × 100 ms = 5 s.
-            for (int i = 0; i < 50 && tick == null; i++, Thread.Sleep(100))
-                tick = terminal.QueueTicks.OfType<Tick>().FirstOrDefault(x => x.Symbol == "BTCUSD");
-            Assert.NotNull(tick);
+            var tick = WaitFor(terminal, "a BTCUSD tick",
+                () => terminal.QueueTicks.OfType<Tick>().FirstOrDefault(x => x.Symbol == "BTCUSD"));
             // IsBuy is false because the trade's aggressor sold.
             Assert.False(tick.IsBuy);
             // Qty is a double, so it is compared to six decimal places.
@@ -128,9 +172,10 @@
             await wrapper.SubscribeToAccountUpdateAsync();
 
             await wrapper.bitfinexRestApi.PlaceOrderAsync("tBTCF0:USTF0", OrderSide.Buy, OrderType.Market, 0.001m, 80, 0, postOnly: false);
-            // Polling stops once at least two order rows, one deal and one position exist, or
-            // after 5 s.
-            for (int i = 0; i < 50 && (terminal.QueueOrders.Count < 2 || terminal.QueueDeals.IsEmpty || terminal.BaseTable.Positions.Count == 0); i++) Thread.Sleep(100);
+            // All three kinds of row must come: Assert.All below would pass over an empty order
+            // queue. The terminal itself is returned only to say that the wait is over.
+            WaitFor(terminal, "two order rows, a deal and a position",
+                () => terminal.QueueOrders.Count >= 2 && !terminal.QueueDeals.IsEmpty && terminal.BaseTable.Positions.Count > 0 ? terminal : null);
             Assert.Equal("BTCUSDT", Assert.Single(terminal.QueueDeals).Symbol);
             Assert.Equal("BTCUSDT", Assert.Single(terminal.BaseTable.Positions).Symbol);
             Assert.All(terminal.QueueOrders, o => Assert.Equal("BTCUSDT", o.Symbol));
@@ -186,12 +231,10 @@
 
             await wrapper.bitfinexSocket.SubscribeToInstrumentsAsync(models);
             await Rest("bitfinex-ticker-key").PlaceOrderAsync("tETHUSD", OrderSide.Sell, OrderType.ExchangeMarket, 0.01m, 82, 0, postOnly: false);
-            Securities streamed = null;
             // TimeLastChange left at default would mean no streamed update has reached the row
             // yet.
-            for (int i = 0; i < 50 && streamed == null; i++, Thread.Sleep(100))
-                streamed = terminal.QueueSecurities.OfType<Securities>().FirstOrDefault(x => x.Symbol == "ETHUSD" && x.TimeLastChange != default);
-            Assert.NotNull(streamed);
+            WaitFor(terminal, "an ETHUSD security with a streamed update",
+                () => terminal.QueueSecurities.OfType<Securities>().FirstOrDefault(x => x.Symbol == "ETHUSD" && x.TimeLastChange != default));
             await wrapper.UnsubscribeAll();
         }
 
@@ -205,10 +248,8 @@
             // A limit sell of 2 BTC at 90000 rests on the book; the test expects the wallet's
             // whole BTC to be held by it.
             await wrapper.bitfinexRestApi.PlaceOrderAsync("tBTCUSD", OrderSide.Sell, OrderType.ExchangeLimit, 2m, 81, 90000m, postOnly: false);
-            MoneyLimit btc = null;
-            for (int i = 0; i < 50 && btc == null; i++, Thread.Sleep(100))
-                btc = terminal.BaseTable.MoneyLimits.OfType<MoneyLimit>().FirstOrDefault(x => x.Currency == "BTC");
-            Assert.NotNull(btc);
+            var btc = WaitFor(terminal, "a BTC money limit",
+                () => terminal.BaseTable.MoneyLimits.OfType<MoneyLimit>().FirstOrDefault(x => x.Currency == "BTC"));
             // Balance stays 2 while FreeMoney is 0, as doubles.
             Assert.Equal((2d, 0d), (btc.Balance, btc.FreeMoney));
         }
